In the remote access settings, an entry whose port or command line was customised has no direct way back to its protocol's defaults. A protocol change leaves such values alone because the use-default flags are off, and setting a flag again does not bring the default value in by itself. The settings model should offer one action that puts the selected entry back on its protocol's default port and command line, available only while an entry is selected. If no protocol is chosen yet, the entry should simply take the defaults of the next one chosen. Existing actions should behave as before.

Defaults reach an entry through SelectedProtocolChanged, and that method is deliberately cautious. It copies the port only where UseDefaultPort is true, and the command line file name and arguments only where UseDefaultCommandLine is true. That is right for a protocol switch, because it must not overwrite a value the user typed. It also means that once a flag is off, the method offers no route back, and nothing in it reacts to a flag being turned on again.

Take an entry with UseDefaultPort false and Port 2222, on a protocol whose default port is 22. Calling SelectedProtocolChanged today leaves Port at 2222. If the user sets the flag again, Port is still 2222 until a protocol selection comes through this method once more, so the entry says it uses the default while holding another number. With the new action, the flag becomes true and Port becomes 22 in one step, and the command line file name and arguments follow the protocol in the same way.

I add a RestoreDefaultsCommand beside DeleteCommand and TestCommand, built as the same DelegateCommand<object> with an execute and a can-execute method. It sets both flags on the selected entry and then calls SelectedProtocolChanged. Reusing that method matters: the list of fields that count as protocol defaults stays in one place, and if a further default is copied there later, restoring picks it up once its flag is handled. Copying the three values again in the new method would invite the two to drift apart.

The action needs to know the protocol, and I take it as the command parameter. The view's code-behind already passes comboBox.SelectedItem as an IRemoteAccessProtocol into SelectedProtocolChanged, so the same selected item can serve as the parameter. The alternative is to remember the last protocol handed to SelectedProtocolChanged in a field, but that value could belong to an entry that is no longer selected, and the wrong defaults would then be applied without any sign. Another alternative is to react to the flags themselves as they change, but that would depend on the entry announcing its changes, which would have to be checked, and it would alter what ticking a flag does today.

A missing protocol deserves a decision. SelectedProtocolChanged ignores a null protocol, so in that case only the flags are set, and the next protocol chosen fills in the port and the command line. I prefer that to disabling the command, since availability would then depend on the parameter, and a button does not reliably ask again when only its parameter changes. Availability therefore depends on the selected entry alone, which is the rule OnSelectedEntryChanged already serves: it asks DeleteCommand and TestCommand to requery, and the new command joins them there. Without that line a bound button could stay disabled after an entry is selected.

An entry whose flags are already true but whose port differs from the default is also covered, because the copy happens regardless of what the flags were before. The change is made on the entry in memory, so, as the header comment says of the other changes, it is written back only when the dialog is confirmed. The header's account of which commands change entries and which depend on the selection would become incomplete, so I extend it, and the comment in SelectedProtocolChanged gains a sentence about its second caller.

SelectedProtocolChanged keeps its signature and its conditions, so the view's call gets the same result as now. The view still needs a button bound to the new command, with the chosen protocol as its parameter; until then the action is available on the model only.

A test should pin down that the command cannot execute without a selected entry and can with one, and that selecting an entry raises CanExecuteChanged on it. With flags false and Port 2222, executing with a protocol defaulting to 22 should give both flags true, Port 22 and that protocol's command line. Executing with null should set the flags and leave Port at 2222, and a following SelectedProtocolChanged should then bring it to 22. Calling SelectedProtocolChanged directly on an entry with false flags should still leave 2222.

@@ -1,10 +1,11 @@
 /*
  * Edits the remote-access settings of one site. Entries are loaded once, when the view first
- * loads, and are changed in memory by the add, delete and test commands and by protocol selection.
- * They are written back only when the settings dialog is confirmed. The selected entry decides
- * whether Delete and Test are enabled, and a protocol change copies defaults into an entry only
- * where its use-default flags are set. A save refused for lack of permission is reported in a
- * message box rather than passed on.
+ * loads, and are changed in memory by the add, delete, test and restore-defaults commands and by
+ * protocol selection. They are written back only when the settings dialog is confirmed. The
+ * selected entry decides whether Delete, Test and Restore Defaults are enabled. A protocol change
+ * copies defaults into an entry only where its use-default flags are set; restoring defaults sets
+ * those flags first. A save refused for lack of permission is reported in a message box rather
+ * than passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             AddCommand = new DelegateCommand(ExecuteAdd);
             DeleteCommand = new DelegateCommand<object>(ExecuteDelete, CanExecuteDelete);
             TestCommand = new DelegateCommand<object>(ExecuteTest, CanExecuteTest);
+            RestoreDefaultsCommand = new DelegateCommand<object>(ExecuteRestoreDefaults, CanExecuteRestoreDefaults);
             Units = new UnitCollection();
         }
 
@@ -145,13 +147,15 @@
         {
             ((DelegateCommandBase)DeleteCommand).RaiseCanExecuteChanged();
             ((DelegateCommandBase)TestCommand).RaiseCanExecuteChanged();
+            ((DelegateCommandBase)RestoreDefaultsCommand).RaiseCanExecuteChanged();
         }
 
         public void SelectedProtocolChanged(RemoteAccessEntry entry, IRemoteAccessProtocol protocol)
         {
             // Example: an entry with UseDefaultPort true, switched to a protocol whose default
             // port is 22, gets Port 22; with the flag false it keeps its own port. A null entry or
-            // protocol leaves everything unchanged.
+            // protocol leaves everything unchanged. Restoring defaults sets both flags and then
+            // calls this too, so the port and the command line are both copied.
             if ((entry != null) && (protocol != null))
             {
                 if (entry.UseDefaultPort)
@@ -164,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Only a selected entry is needed. A missing protocol does not disable the command,
+        /// because the use-default flags can be set without one.
+        /// </summary>
+        private bool CanExecuteRestoreDefaults(object protocol) { return _selectedEntry != null; }
+        private void ExecuteRestoreDefaults(object protocol)
+        {
+            // With no protocol chosen only the flags are set, as for a new entry, and the next
+            // protocol chosen fills in the port and the command line.
+            var entry = _selectedEntry;
+            entry.UseDefaultPort = true;
+            entry.UseDefaultCommandLine = true;
+            SelectedProtocolChanged(entry, protocol as IRemoteAccessProtocol);
+        }
+
         void NewSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
@@ -223,5 +242,10 @@
         public DelegateCommand AddCommand { get; private set; }
         public DelegateCommand<object> DeleteCommand { get; private set; }
         public DelegateCommand<object> TestCommand { get; private set; }
+        /// <summary>
+        /// Puts the selected entry back on the default port and command line of its protocol. The
+        /// command parameter is the IRemoteAccessProtocol chosen for the entry, or null if none is.
+        /// </summary>
+        public DelegateCommand<object> RestoreDefaultsCommand { get; private set; }
     }
 }
